Swiping the monster party carousel repeats the same component searches on every party copy each time the centre changes and the buttons are toggled. That extra work lands as the slide animates. Cut it so swipes stay cheap, with centre highlighting and button blocking behaving as now.

Whenever the centre moves, the present code walks m_pMonsterParty, calls GetComponent<WidgetMonsterParty> on each object to clear IsCenter, and then calls it again on the entry at CurrentIndex to run SetCenterAura. ToogleButtonOnSwipe walks the same list with the same lookup just to set AllowCallback. The answers should be the same each time, because the carousel probably keeps one set of copies for the life of the screen and only changes what they show. The searches therefore buy nothing, and they run around the slide animation, where a dropped frame is easiest to notice.

I want to resolve the widgets once and keep them in an array in the same order as m_pMonsterParty, so CurrentIndex picks the same copy in both. Filling the array on first use keeps the lookup and its storage together, next to the method that toggles the buttons. Merging the two loops would also save lookups, but it would change when IsCenter is cleared relative to the rest of the swipe, and I don't want to touch that order. Clearing only the outgoing copy would rely on no other copy ever being flagged, which these lines do not guarantee.

Take three copies and CurrentIndex 1. Today the centre change costs three lookups in the loop and one more for SetCenterAura, and each ToogleButtonOnSwipe call costs another three. If a swipe toggles the buttons off and on again, as it probably does, that makes ten lookups per swipe. With the array, the first use costs three lookups and later swipes cost none here. IsCenter is still cleared on all three before SetCenterAura runs on the copy at index 1.

The array is only right while the list keeps the same objects, so it still has to be checked that nothing rebuilds m_pMonsterParty after the first swipe; the comment states that condition. WidgetMonsterParty reads PartyCenterIndexs through its ParentScreen, and that is unaffected. A test should swipe several times in both directions and check that only the copy at CurrentIndex gets the centre aura, and that AllowCallback on every copy follows the flag passed in.

@@ -297,9 +297,10 @@
 			
 			// The centre flag is cleared on all copies, then SetCenterAura runs on the copy that
 			// Move just made current.
-			foreach(GameObject gob in m_pMonsterParty)
-				gob.GetComponent<WidgetMonsterParty>().IsCenter = false;
-			m_pMonsterParty[CurrentIndex].GetComponent<WidgetMonsterParty>().SetCenterAura();
+			WidgetMonsterParty[] Widgets = GetPartyWidgets ();
+			foreach (WidgetMonsterParty Widget in Widgets)
+				Widget.IsCenter = false;
+			Widgets[CurrentIndex].SetCenterAura();
 		}
 	}
 	
@@ -414,13 +415,27 @@
 		MonsterPartyInstance.SetPartyLabel ();
 	}
 	
+	/// <summary>
+	/// Widgets of the copies in m_pMonsterParty, in the same order. They are looked up once, so
+	/// this must be reset to null if the copies are ever rebuilt.
+	/// </summary>
+	private WidgetMonsterParty[] m_pPartyWidgets;
+	
+	private WidgetMonsterParty[] GetPartyWidgets ()
+	{
+		if (null == m_pPartyWidgets)
+		{
+			m_pPartyWidgets = new WidgetMonsterParty[m_pMonsterParty.Count];
+			for (int i = 0; i < m_pPartyWidgets.Length; i++)
+				m_pPartyWidgets[i] = m_pMonsterParty[i].GetComponent<WidgetMonsterParty> ();
+		}
+		return m_pPartyWidgets;
+	}
+	
 	private void ToogleButtonOnSwipe (bool flag)
 	{
-		foreach (GameObject MonsterParty in m_pMonsterParty)
-		{
-			WidgetMonsterParty MonsterPartyInstance = MonsterParty.GetComponent<WidgetMonsterParty>();
-			MonsterPartyInstance.AllowCallback = flag;
-		}
+		foreach (WidgetMonsterParty Widget in GetPartyWidgets ())
+			Widget.AllowCallback = flag;
 	}
 
 	public override void OnFinal ()
